A battle role's id tells whose record it is: 0 for the player, 1 to 4 for the destinies (天命). That rule exists only as a comment on the field. Any code holding a received list of battle roles has to repeat the bare numbers and write its own search to get at the player's record or the destinies' records. Please let callers ask a record which kind it is, and pick the player, the destinies or a given id out of a list. The data on the wire and the existing methods must behave exactly as they do now.

The record carries a public ulong id, and the only statement of what its values mean is the comment above it: 0 is 玩家, and 1, 2, 3, 4 are 天命. Nothing in the type acts on that. A caller that wants to know whether a record is the player's has to know the comment and write a comparison with a literal 0, and one that wants the destinies has to write a range check with literal 1 and 4.

The need is more pressing for lists, because that is how these records arrive. PvpDuelBattleInfoMsg_36_8 creates a List of PBattleRole and fills it through readLoop, and PVPDuelMode exposes a single PBattleRole. Somewhere between a list and a single record a choice has to be made, and it probably rests on the id. I still have to check how that is done today, but this type offers no help with it.

Position in the list is no substitute for the id. The comment at the top of readLoop says it adds to p without clearing it, so earlier entries stay, and nothing there promises that the player comes first. Taking element zero as the player works only while the sender happens to put it there. The id is the one thing that says whose record it is, so the lookup should go by id.

I put the numbers into three public constants beside the field: PLAYER_ID, DESTINY_ID_MIN and DESTINY_ID_MAX. An enum would be the other obvious choice, but id is a ulong that other code already reads and that goes through the stream, so changing its type is out of the question, and a separate enum would force casts at every use. Constants of the same type compare directly with the field, and the existing comment can stay where it is.

On a single record, IsPlayer and IsDestiny answer the question. I make them methods rather than properties so that the type's data members remain the fields it has now, in case anything walks its properties. Destiny is a closed range, so an id of 7 gives false from both methods. That is deliberate: the comment gives no meaning to such an id, and calling it a destiny just because it is not the player would be a guess.

For lists I add FindById, FindPlayer and FindDestinies as static methods taking the List, the same shape as readLoop and writeLoop. FindById returns the first record with the wanted id, or null when there is none, and FindPlayer is that search with PLAYER_ID. Throwing on a miss would be harsher than the situation deserves, since a list with no player in it is a state a caller may well want to test for. FindDestinies returns a new list, empty when nothing matches, so a caller can loop over it without a check.

Take a list whose records have the ids 2, 0 and 1, in that order. Today a caller receives the three records and nothing more; p[0] is the record with id 2, a destiny, and the player is found only by comparing ids by hand. With the new methods FindPlayer returns the second record, and FindDestinies returns the records with ids 2 and 1, in that order. FindById with 3 returns null. I keep list order rather than sorting by id, because a caller who wants another order can sort the new list, while one who cares about the received order could not get it back from a sorted one.

Duplicates and stray ids need a decision, since readLoop takes a count with readShort and its opening lines mention no check on ids. If two records share an id, FindById gives the first, and FindDestinies keeps both, so it hides nothing that was in the list. I extend the comment in readLoop to say that ids are not checked, because that is exactly the assumption someone using the lookups might otherwise make.

One trap comes from the default value. A ulong field starts at 0, and 0 is the player's id, so a freshly constructed record answers true to IsPlayer before anything has been read into it. I could avoid that only by giving new records some other starting id, which would change what callers get from the constructor today and what gets written if they never set it. So I leave the value alone and state the consequence in the constructor, where someone building records by hand will meet it.

The lookups hand back the records themselves, not copies, so changing petHp on the result changes the entry in the list. That is what a caller updating a battle role would expect, and a comment at the lookup says so. Nothing is added to the stream: the comment in read warns that its order must match write, and neither the constants nor the new methods touch either. The header comment gets two lines naming the helpers, so the summary of the type remains complete.

A test should pin the boundaries: ids 0, 1, 4 and 5 should give player, destiny, destiny and neither. For lists it should cover the mixed order above, an empty list, which gives null from FindPlayer and an empty result from FindDestinies, and a repeated id, where FindById returns the first. It is also worth asserting that FindPlayer returns the same reference that sits in the list, and that calling FindDestinies leaves the source list's count unchanged.

@@ -2,6 +2,8 @@
  * Carries one battle role and moves it through a MemoryStream: read and write handle id, petHp and
  * two nested lists in one fixed order, the loop methods put a short count before a list of these
  * records, and DeepCopy round-trips the record through write and read.
+ * The id says whose record it is: IsPlayer and IsDestiny answer that for one record, and FindById,
+ * FindPlayer and FindDestinies pick records out of a list by it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,11 @@
     [Hotfix]
     public class PBattleRole
     {
+        // The meaning of id in numbers; both destiny bounds are themselves destiny ids.
+        public const ulong PLAYER_ID = 0;
+        public const ulong DESTINY_ID_MIN = 1;
+        public const ulong DESTINY_ID_MAX = 4;
+
         //id 0-玩家 1,2,3,4-天命
         public ulong id;
         public uint petHp;
@@ -26,6 +33,8 @@
 
         public PBattleRole()
         {
+            // id stays 0 here, which is PLAYER_ID, so a new record counts as the player until read
+            // or the caller gives it another id.
             // Both lists are created here because read hands them to the nested readLoop calls,
             // which add to them, and write hands them to writeLoop, which reads their Count.
             role = new List<PBaseAttr>();
@@ -33,6 +42,17 @@
         }
 
         /////////////////////////////////////////////////////
+        public bool IsPlayer()
+        {
+            return id == PLAYER_ID;
+        }
+
+        public bool IsDestiny()
+        {
+            // An id above the range is neither a destiny nor the player.
+            return id >= DESTINY_ID_MIN && id <= DESTINY_ID_MAX;
+        }
+
         public void read(MemoryStream msdata)
         {
             // Must match the order in write exactly, or every later field is read from the wrong
@@ -52,7 +72,8 @@
         public static void readLoop(MemoryStream msdata, List<PBattleRole> p)
         {
             // Adds to p without clearing it, so earlier entries stay; a count of zero or below
-            // adds nothing.
+            // adds nothing. The ids are not checked, so p may end up without a player or with the
+            // same id twice.
             int len = proto_util.readShort(msdata);
             for (int i = 0; i < len; ++i)
             {
@@ -67,6 +88,35 @@
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PBattleRole element in p)
                 element.write(msdata);
+        }
+
+        public static PBattleRole FindById(List<PBattleRole> p, ulong roleId)
+        {
+            // Returns the first match itself, not a copy, or null when no record has the id.
+            foreach (PBattleRole element in p)
+            {
+                if (element.id == roleId)
+                    return element;
+            }
+            return null;
+        }
+
+        public static PBattleRole FindPlayer(List<PBattleRole> p)
+        {
+            return FindById(p, PLAYER_ID);
+        }
+
+        public static List<PBattleRole> FindDestinies(List<PBattleRole> p)
+        {
+            // A new list in the order of p, empty when there are none; the records are shared
+            // with p.
+            List<PBattleRole> destinies = new List<PBattleRole>();
+            foreach (PBattleRole element in p)
+            {
+                if (element.IsDestiny())
+                    destinies.Add(element);
+            }
+            return destinies;
         }
 
         /// <summary>
